FakeOutputService exists so that plugins can be tested without hardware, but it throws away everything it is told. A test cannot find out which signal values, rumbles, locks, platform movements, steering torque, wheel vibration or handlebar settings a plugin asked for, and reading a signal by name gives 0 even straight after writing it. The fake should remember the latest of each of these and let a test inspect them. Stopping the rumble and sending the platform to its initial position should show in that state. Reading a name should return the number last written under it, or 0 if there is none.

The class summary says this is a fake service for testing plugins, yet the methods I am looking at have empty bodies. RumbleOnRoughTerrain, LockGearbox, SetPlatformRotation and all three WriteValue overloads accept their arguments and forget them. A plugin under test can run without hardware, but nothing it sends can be checked afterwards. The only thing such a test proves is that no exception was thrown.

The sharpest case is ReadValue, which is a bare return of 0. If a plugin calls WriteValue("speed", 12.5f) and something then calls ReadValue("speed"), the answer today is 0. With the values kept, the same pair gives 12.5, and ReadValue("brake") with nothing written under that name still gives 0. That default matters, because 0 is what every reader receives at present.

I want the fake to hold the last command of each kind and show it through read-only members. The other obvious shape is a chronological list of every call. The comments on the platform methods say they are called every frame, so a list would grow for as long as the game runs, and a test would have to dig through it for the final state. Keeping the latest state is bounded by the number of distinct signals and rumble sources, and it answers the question a plugin test usually asks.

The state belongs on the concrete class and not on IOutputService. The interface is shared with whatever drives the real hardware, and widening it would force every implementation to answer questions only a test has. The program binds the fake with Container.BindInterfacesTo<FakeOutputService>().AsSingle(), so ordinary consumers go on receiving interfaces and never see the additional members. A test can construct the fake itself, hand it to the plugin as an IOutputService and keep the concrete reference for its assertions.

For signals there are two kinds of key. ReadValue takes a string, so the string overload of WriteValue and ReadValue share one dictionary. It is tempting to turn a BabelSignal into its name and put it in the same dictionary, but nothing here says the two naming schemes agree. A fake that invented that link could make a test pass for the wrong reason. I keep BabelSignal values in their own dictionary and add a ReadValue overload for that type, which mirrors how WriteValue is already overloaded.

The BabelSignal overload that takes text needs its own store too, since a string cannot be answered through a float. ReadText returns the last text or null when nothing has been written. A number and a text written to the same signal do not overwrite each other; each reader reports the last write of its own kind. That is the least surprising rule I can offer without knowing how the hardware treats the mix.

A null name needs care. Today WriteValue with a null string does nothing and ReadValue with a null string returns 0, because neither looks at its argument. A Dictionary throws on a null key, so storing blindly would turn a harmless call into an exception. The write therefore ignores a null name and the read falls through to 0, which keeps both results as they are.

Rumble is the one area where separate properties would be clumsy. There are six ways to start it and a single StopRumbling, so I key the intensities by a small RumbleSource enum nested in the class. GetRumble answers for one source and IsRumbling tells whether any is active. RumbleOnStallSituation takes no intensity, so I record 1 for it; a test only needs to see that it is on, and 1 reads naturally as fully on.

An intensity of 0 has to mean that the source is quiet. If a plugin calls RumbleBrakePedal(0.4f) and later RumbleBrakePedal(0f), a dictionary that merely stored the 0 would still have an entry, and IsRumbling based on the count would wrongly say true. SetRumble therefore removes the source at 0 and stores it otherwise. Taking RumbleOnRoughTerrain(0.7f) followed by StopRumbling(), GetRumble for rough terrain goes from 0.7 to 0 and IsRumbling goes from true to false. At present neither call leaves any trace.

Smooth and rough terrain stay independent: starting one does not silence the other. The real device may blend or replace them, and that still has to be checked, but the fake should report what the plugin asked for and not guess at the outcome. If a plugin forgets to quiet the smooth rumble when it reaches rough ground, a test can then see both.

For the platform, SetPlatformAcceleration and SetPlatformRotation each keep their vector. SendPlatformPosition arrives as seven loose floats, and I hold those apart from the other two because its angles are named pitch, roll and yaw while the rotation parameter is called normalizedRotation, so the scales probably differ. SendPlatformPosition(5, 2, 0, 0.1f, 0, 0, 3) leaves angles of (5, 2, 0), an acceleration of (0.1, 0, 0) and an angular acceleration of 3. PlatformToInitialPosition sets all of it back to zero, which I take as the neutral pose.

The remaining commands are single values: the self-aligning torque, the gearbox and steering locks, the wheel vibration, and the handlebar position and strength. A property with a private setter is enough for each, and false or 0 before the first call is an honest starting state. StopRumbling leaves the wheel vibration alone, because that has its own setter and can be put to 0 through it.

I leave UpdateFBBDynamic and UpdateRoad silent. They carry raw simulation figures and not a command whose result a plugin test would look up, and recording them would swell the class for little gain. CloseBabelAndReloadConfig also keeps its empty body and does not clear remembered signals, since I have no basis for saying what a reload does to them. The one difference a consumer going through the interface can notice is ReadValue returning a number that was really written. Any code that runs against the fake and counts on a constant 0 after its own write would notice, which is unlikely but worth a search.

Tests should pin the round trip by name, the 0 for an unknown and for a null name, and the separation between named and BabelSignal values. They should also cover a number and a text on the same signal, a rumble that is set, then quieted with 0, and several rumbles ended by one StopRumbling. For the platform, one test should fill both vectors and the sent pose, call PlatformToInitialPosition and expect zero everywhere. The dictionaries are not made safe for several threads; if some plugin writes from a background thread, that has to be checked before the fake is used with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Zenject;
 
@@ -8,10 +9,76 @@
 using TellaDor.Services.WorkFlow;
 
 /// <summary>
-/// Serviço de OS falso, para testar Plugins
+/// Serviço de OS falso, para testar Plugins.
+/// Não aciona hardware: guarda os últimos comandos recebidos para consulta
 /// </summary>
 public class FakeOutputService : IOutputService
 {
+	#region Recorded State
+
+	/// <summary>
+	/// Situations that can make the hardware rumble
+	/// </summary>
+	public enum RumbleSource
+	{
+		SmoothTerrain,
+		RoughTerrain,
+		Stall,
+		Ignition,
+		BrakePedal,
+		Load
+	}
+
+	private readonly Dictionary<string, float> namedValues = new Dictionary<string, float>();
+	private readonly Dictionary<BabelSignal, float> signalValues = new Dictionary<BabelSignal, float>();
+	private readonly Dictionary<BabelSignal, string> signalTexts = new Dictionary<BabelSignal, string>();
+	private readonly Dictionary<RumbleSource, float> rumbles = new Dictionary<RumbleSource, float>();
+
+	public float SelfAligningTorque { get; private set; }
+	public Vector3 PlatformAcceleration { get; private set; }
+	public Vector3 PlatformRotation { get; private set; }
+	/// <summary>
+	/// Last pitch, roll and yaw (as x, y and z) given to SendPlatformPosition
+	/// </summary>
+	public Vector3 SentPlatformAngles { get; private set; }
+	public Vector3 SentPlatformAcceleration { get; private set; }
+	public float SentPlatformAngularAcceleration { get; private set; }
+	public bool IsGearboxLocked { get; private set; }
+	public bool IsSteeringLocked { get; private set; }
+	public float WheelVibration { get; private set; }
+	public float HandlebarPosition { get; private set; }
+	public float HandlebarStrength { get; private set; }
+	public bool IsRumbling { get { return rumbles.Count > 0; } }
+
+	/// <summary>
+	/// Current intensity of a rumble source, 0 when it is quiet
+	/// </summary>
+	public float GetRumble(RumbleSource source)
+	{
+		float intensity;
+		return rumbles.TryGetValue(source, out intensity) ? intensity : 0;
+	}
+
+	/// <summary>
+	/// Last number written to the signal, 0 when there is none
+	/// </summary>
+	public float ReadValue(BabelSignal signal)
+	{
+		float value;
+		return signalValues.TryGetValue(signal, out value) ? value : 0;
+	}
+
+	/// <summary>
+	/// Last text written to the signal, null when there is none
+	/// </summary>
+	public string ReadText(BabelSignal signal)
+	{
+		string text;
+		return signalTexts.TryGetValue(signal, out text) ? text : null;
+	}
+
+	#endregion
+
 	#region IService Implementation
 
 	public string ServiceName { get { return "FakeOutputService"; } }
@@ -57,6 +124,7 @@
 	/// </summary>
 	public void UpdateSelfAligningTorque(float intensity)
 	{
+		SelfAligningTorque = intensity;
 	}
 	#endregion
 
@@ -66,12 +134,18 @@
 	/// </summary>
 	public void PlatformToInitialPosition()
 	{
+		PlatformAcceleration = Vector3.zero;
+		PlatformRotation = Vector3.zero;
+		SentPlatformAngles = Vector3.zero;
+		SentPlatformAcceleration = Vector3.zero;
+		SentPlatformAngularAcceleration = 0;
 	}
 	/// <summary>
 	/// Called every frame, sets the Platform acceleration by vehicles
 	/// </summary>
 	public void SetPlatformAcceleration(Vector3 acceleration)
 	{
+		PlatformAcceleration = acceleration;
 	}
 
 	/// <summary>
@@ -79,30 +153,45 @@
 	/// </summary>
 	public void SetPlatformRotation(Vector3 normalizedRotation)
 	{
+		PlatformRotation = normalizedRotation;
 	}
 	#endregion
 
 	#region Sensations
 	public void RumbleOnSmoothTerrain(float intensity)
 	{
+		SetRumble(RumbleSource.SmoothTerrain, intensity);
 	}
 	public void RumbleOnRoughTerrain(float intensity)
 	{
+		SetRumble(RumbleSource.RoughTerrain, intensity);
 	}
 	public void RumbleOnStallSituation()
 	{
+		SetRumble(RumbleSource.Stall, 1);
 	}
 	public void RumbleOnIgnitionSituation(float intensity)
 	{
+		SetRumble(RumbleSource.Ignition, intensity);
 	}
 	public void RumbleBrakePedal(float intensity)
 	{
+		SetRumble(RumbleSource.BrakePedal, intensity);
 	}
 	public void RumbleLoadSituation(float intensity)
 	{
+		SetRumble(RumbleSource.Load, intensity);
 	}
 	public void StopRumbling()
 	{
+		rumbles.Clear();
+	}
+	private void SetRumble(RumbleSource source, float intensity)
+	{
+		if(intensity == 0)
+			rumbles.Remove(source);
+		else
+			rumbles[source] = intensity;
 	}
 	#endregion
 
@@ -112,18 +201,24 @@
 	/// </summary>
 	public void LockGearbox(bool isLocked)
 	{
+		IsGearboxLocked = isLocked;
 	}
     public void LockSteering(bool isLocked)
     {
+        IsSteeringLocked = isLocked;
     }
     public void WriteValue(BabelSignal signal, float value)
     {
+        signalValues[signal] = value;
     }
     public void WriteValue(BabelSignal signal, string value)
     {
+        signalTexts[signal] = value;
     }
     public void WriteValue(string signal, float value)
     {
+        if(signal != null)
+            namedValues[signal] = value;
     }
     bool IOutputService.ChangeBabelModuleParameter(Int32 paramIndex, Int32 paramValue)
     {
@@ -138,13 +233,15 @@
     }
     public float ReadValue(string signal)
     {
-        return 0;
+        float value;
+        return signal != null && namedValues.TryGetValue(signal, out value) ? value : 0;
     }
     public void Dispose()
     {
     }
     public void SetWheelVibration(float intensity)
     {
+        WheelVibration = intensity;
     }
     public void UpdateFBBDynamic(float speed, float leftLateralForce, float leftShock, float rightLateralForce, float rightShock)
     {
@@ -157,12 +254,17 @@
     }
     public void SendPlatformPosition(float pitch, float roll, float yaw, float accX, float accY, float accZ, float angAcc)
     {
+        SentPlatformAngles = new Vector3(pitch, roll, yaw);
+        SentPlatformAcceleration = new Vector3(accX, accY, accZ);
+        SentPlatformAngularAcceleration = angAcc;
     }
 	public void SetHandlebarPosition(float value)
 	{
+		HandlebarPosition = value;
 	}
 	public void SetHandlebarStrength(float value)
 	{
+		HandlebarStrength = value;
 	}
 	#endregion
 }
